The exile door sequence decides which half of its camera switch to run purely from the displayPlayerOnFloor switch. If a run is cut short between the two cutoffs, the switch stays ON and the next electrocution cutoff wakes the player up. If the wake-up cutoff arrives while the switch is OFF, the player is put on the floor and hidden, and the sequence never ends.

Each cutoff should give its own result whatever state that switch was left in, and a wake-up should still complete a fall that was missed. Normal runs must behave as they do today.

SwitchCamera serves two cutoffs, the electrocution blink launched at step 5 and the wake-up blink launched at step 7. Both pass the same object as definition, so the callback carries nothing to say which one it belongs to. The present code fills that gap by reading displayPlayerOnFloor: OFF means first cutoff, ON means second, and each branch flips the switch for the next call. That is only right when the two calls strictly alternate, starting from OFF, which the header comment itself states as a requirement.

Nothing in the launch steps enforces that requirement. Step 5 starts its blink without checking the switch, and so does step 7. Suppose a run stops after the first camera switch. displayPlayerOnFloor is then ON, and when step 5 comes round again SwitchCamera takes the else branch: startCinematicSwitch goes OFF, the cinematic stops and the player wakes up in the middle of being electrocuted. lightningSwitch is not cleared on that path either, because only the first branch does so.

The opposite mismatch is just as bad. If step 7 launches its blink while the switch is OFF, SwitchCamera runs the fall branch: it sets onSimuSwitch, hides the player and turns displayPlayerOnFloor ON. The wake-up was the last cutoff, so no later camera switch is due to show the player again or clear startCinematicSwitch. The root cause is the same in both cases: a progress record is being used to guess the identity of a call that the launching step already knows.

So I let the launching step say it. Step 5 marks a pending fall and step 7 a pending wake-up, each just before LaunchBink, so the mark is in place even if the camera switch were to follow at once. SwitchCamera reads the mark and clears it. The other route the code suggests is to force displayPlayerOnFloor to the expected value at launch, but that switch probably drives what is visible on the floor, so changing it before the blink covers the screen risks a visible jump. It would also leave the call's identity resting on a value others can touch.

The missed fall needs more than picking the right branch. A wake-up that skips the fall would leave lightningSwitch ON and onSimuSwitch unset. When a wake-up finds displayPlayerOnFloor OFF, I therefore run the fall work first and the wake-up work straight after, in the same call. That is why the else becomes a second independent condition: the fall block runs unless this is a wake-up with the player already down, and the wake-up block runs whenever this is a wake-up.

Take step 5 with displayPlayerOnFloor at 1. Today the else branch sets it to 0 and clears startCinematicSwitch; with the pending fall, lightningSwitch goes to 0, onSimuSwitch to 1 and displayPlayerOnFloor stays at 1. Take step 7 with displayPlayerOnFloor at 0 and lightningSwitch at 1. Today it finishes with displayPlayerOnFloor at 1 and startCinematicSwitch untouched; afterwards lightningSwitch, displayPlayerOnFloor and startCinematicSwitch all end at 0, and onSimuSwitch at 1.

SwitchCamera is public, so it may be called with no cutoff launched beforehand. In that case no mark is pending and the switch state decides exactly as before, which also keeps two direct calls in a row alternating. I keep the comparison against OFF, so any other state still counts as on the floor. One thing remains to be checked: if the cutoff UI could deliver both camera switches after step 7 has started, the second would fall back to the switch. I expect the steps are spaced widely enough to rule that out.

The place cinematic tests already expect displayPlayerOnFloor to read 1 and later 0, with startCinematicSwitch at 0, and an ordinary run still gives that. New tests should pin down the two mismatches above, checking all four switches after the camera switch, plus a bare pair of SwitchCamera calls with nothing launched. The header comment needs correcting too, since strict alternation is no longer a condition for the sequence to work.

@@ -2,8 +2,9 @@
  * Drives a sequence on the player humanoid: stop, look at robotLeft, fear, electrocution, then two
  * cutoffs at steps 5 and 7, each with this object as definition. The switches record progress:
  * lightningSwitch during the electrocution, onSimuSwitch and displayPlayerOnFloor after the first
- * cutoff. SwitchCamera uses displayPlayerOnFloor to tell the two cutoffs apart, so it has to
- * alternate with them in order. GetTargetPlaceId always returns EXIL place 5.
+ * cutoff. SwitchCamera goes by the cutoff that was launched last. displayPlayerOnFloor only decides
+ * when no cutoff is pending, and tells the wake-up whether the fall still has to be caught up.
+ * GetTargetPlaceId always returns EXIL place 5.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
 	public InvisibleSwitch displayPlayerOnFloor;
 	public Animator playerAuSol;
+
+	// Cutoff that was launched and whose camera switch is still to come.
+	private enum Cutoff {
+		NONE,
+		FALL,
+		WAKE_UP
+	}
+	private Cutoff pendingCutoff = Cutoff.NONE;
 
 	public override void LaunchCinematic(int cinematicId){
 		GameController gameController = GameController.GetInstance();
@@ -54,6 +63,8 @@
             break;
 
 		case 5:
+			// Set before the launch, so that SwitchCamera always finds it.
+			pendingCutoff = Cutoff.FALL;
 			GameController.GetInstance().GetUIController().cutoffUI.LaunchBink(this, BlinkType.ELECTROCUTE);
 			break;
 
@@ -62,6 +73,7 @@
             break;
 
         case 7:
+            pendingCutoff = Cutoff.WAKE_UP;
             GameController.GetInstance().GetUIController().cutoffUI.LaunchBink(this, BlinkType.WAKE_UP_GLICH);
             break;
 		}
@@ -74,18 +86,26 @@
     public bool SwitchCamera(){
         PlayerController playerController = GameController.GetInstance().GetPlayerController();
         HumanoidMove humanoidMove = playerController.GetHumanoid();
-        // displayPlayerOnFloor alternates the two cutoffs. The first call finds it OFF, so it
-        // clears the lightning, sets onSimuSwitch, hides the player and sets the flag ON. The
-        // second call finds it ON, so it clears the flag and startCinematicSwitch, stops the
-        // cinematic, and shows the player waking up facing robotLeft.
-        if (displayPlayerOnFloor.GetState() == (int)SwitchStateBase.OFF) {
+        // The launched cutoff tells which half to run, because displayPlayerOnFloor may be left
+        // over from an interrupted run. Without a pending cutoff, its state decides.
+        bool onFloor = displayPlayerOnFloor.GetState() != (int)SwitchStateBase.OFF;
+        bool wakeUp = pendingCutoff == Cutoff.NONE ? onFloor : pendingCutoff == Cutoff.WAKE_UP;
+        pendingCutoff = Cutoff.NONE;
+
+        // The fall clears the lightning, sets onSimuSwitch, hides the player and sets the flag ON.
+        // A wake-up that finds the player not yet on the floor catches up on it first.
+        if (!wakeUp || !onFloor) {
             humanoidMove.ForceStopAction();
             lightningSwitch.ForceState((int)SwitchStateBase.OFF, false);
             onSimuSwitch.ForceState((int)SwitchStateBase.ON, false);
             playerController.DisplayPlayer(false);
 
             displayPlayerOnFloor.ForceState((int)SwitchStateBase.ON, false);
-        } else {
+        }
+
+        // The wake-up clears the flag and startCinematicSwitch, stops the cinematic, and shows the
+        // player waking up facing robotLeft.
+        if (wakeUp) {
             startCinematicSwitch.ForceState((int)SwitchStateBase.OFF, false);
             displayPlayerOnFloor.ForceState((int)SwitchStateBase.OFF, false);
 
